A resurrection currently always empties an inventory slot, even when neither slot holds the resurrect potion. Demo mode allows resurrecting without one, and then a real item in the second slot is wiped a second later. Only the slot that actually held the resurrect potion should be emptied, and only if it still holds it. Otherwise the player silently loses an item they never used.

Resurrect decides where to place the effect by checking whether slot one holds key 6. If it does not, the effect goes to slot two without looking at what slot two holds. KillFX then repeats the same test after the one-second wait. If slot one does not hold 6, KillFX empties slot two whatever it contains: it resets the key to 0, releases the reservation, sets the sprite to transparent and sets availableSlot to true. This is harmless only if one of the slots really holds the resurrect potion. PlayerHealth resurrects when either slot holds 6 or when AppOptions.demoMode is set, so in demo mode a resurrection can happen with no potion at all. Take slots (2,5) in demo mode. Today the effect appears over slot two, and one second later the slots become (2,0) with availableSlot true. The reach item in slot one is kept, but the health potion is destroyed.

The fix records, at the moment Resurrect runs, which slot holds the resurrect potion: 0, 1, or -1 for none. It then hands that value to KillFX. KillFX keeps its real-time waits and emission shutdown. When it reaches the clearing step, it empties the recorded slot only if that slot still holds 6. The re-check matters because the coroutine waits a full second, and a GameReset in that second already empties the slots. availableSlot is now set to true only when a slot was actually emptied, so a potion-less resurrection leaves it as it was.

I could instead re-test both slots inside KillFX and clear whichever holds 6. However, that could empty a resurrect potion that arrived during the wait and was never spent. Capturing the slot at the start ties the clearing to the potion that paid for this resurrection. I keep the effect's placement exactly as it is. With no potion it still plays over slot two, because only the lost item is the problem here. KillFX is private, so adding a parameter affects no other code. Resurrect's public signature is unchanged.

Cases with a real potion behave as before. With (6,6), slot one is recorded and the result is (0,6). With (3,6), slot two is recorded and the result is (3,0), with availableSlot true in both. With (2,5) in demo mode, the recorded slot is -1, so both slots stay (2,5) and availableSlot is unchanged. The summaries of Resurrect and KillFX and the inline comment in KillFX need rewording so they describe this behaviour. The old comment says slot two is cleared whatever it holds, which is exactly what I am removing.

A test should fill the slots with (2,5), call Resurrect and let more than a second of real time pass. Both keys and both sprites should be unchanged afterwards. A second case with (3,6) should still end at (3,0), with the second sprite transparent and its reservation released.

@@ -247,21 +247,28 @@
     /// </summary>
     public void Resurrect() {
         Transform spawnedFx = PoolBoss.SpawnInPool(resurrectFX, transform.position, Quaternion.identity);
+        // The slot holding key 6 now, or -1 when neither does (a resurrection without a potion),
+        // in which case KillFX empties no slot.
+        int resSlot = -1;
         if (heldItems[0] == 6) {
+            resSlot = 0;
             spawnedFx.transform.position = inventoryItem1.transform.position;
         } else {
+            if (heldItems[1] == 6) {
+                resSlot = 1;
+            }
             spawnedFx.transform.position = inventoryItem2.transform.position;
         }
-        Timing.RunCoroutine(KillFX(spawnedFx, 1.0f));
+        Timing.RunCoroutine(KillFX(spawnedFx, 1.0f, resSlot));
     }
 
 
     /// <summary>
     /// Waits on real time, so the delays pass even when Time.timeScale is zero. It then stops
-    /// emission on the effect and every child particle system, empties the resurrect slot, and
-    /// waits another second before despawning so live particles can finish.
-    /// </summary>
-    private IEnumerator<float> KillFX(Transform spawnEffect, float timer) {
+    /// emission on the effect and every child particle system, empties resSlot if it still holds
+    /// the resurrect key 6, and waits another second before despawning so live particles can finish.
+    /// </summary>
+    private IEnumerator<float> KillFX(Transform spawnEffect, float timer, int resSlot) {
         float endTime = Time.realtimeSinceStartup + timer;
         while (Time.realtimeSinceStartup < endTime) {
             yield return Timing.WaitForOneFrame;
@@ -274,19 +281,21 @@
         for (int i = 0; i < particleSystems.Length; i++) {
             particleSystems[i].enableEmission = false;
         }
-        // Slot two is cleared whenever slot one does not hold 6, whatever slot two holds.
-        if (heldItems[0] == 6) {
+        // Only the slot that held the resurrect potion when Resurrect ran is emptied, and only if
+        // it still holds 6; a resurrection without a potion leaves both slots as they are.
+        if (resSlot == 0 && heldItems[0] == 6) {
             DLog.Log("setting occupied slot 0 to false in killfx");
             occupiedSlot[0] = false;
             heldItems[0] = 0;
             inventoryItem1.SpriteName = "transparent";
-        } else {
+            availableSlot = true;
+        } else if (resSlot == 1 && heldItems[1] == 6) {
             DLog.Log("setting occupied slot 1 to false in killfx");
             occupiedSlot[1] = false;
             heldItems[1] = 0;
             inventoryItem2.SpriteName = "transparent";
-        }
-        availableSlot = true;
+            availableSlot = true;
+        }
         endTime = Time.realtimeSinceStartup + 1f;
         while (Time.realtimeSinceStartup < endTime) {
             yield return Timing.WaitForOneFrame;
